While the vacuum (Pilesos) tool is out, its clip loops the whole time, even when nothing is being cleaned. The only way to silence it is to put the tool away. Some scenes and players want the vacuum to be heard only while it is actually cleaning.

Add a per-component option, settable in the inspector, that decides whether the vacuum keeps humming while it is held but idle. The default must keep today's behaviour exactly. Cleaning sounds for both tools, and the scraper's silence when idle, must not change.

Update handles sound in three places. While a tool is in state 2 on an object with FadeA above 0, the matching clip is restarted whenever it ends. There are two idle paths. One is the inner else, reached when LastGraz has been cleared during cleaning. The other is the outer else, reached when neither Pilesos nor Skrebok is 2. Both idle paths run the same rule: if ModePilesosScreb is "Pilesos", restart ClipPilesos when it is not playing, otherwise call _AudioSource.Stop.

So with the vacuum out, the clip loops every frame after cleaning ends, after the hand button is released, and while the player just walks around. That is a design choice, but it is hard-coded twice. The only way to get a quiet idle vacuum today is to put the tool away.

I want an inspector switch that decides whether the vacuum hums while idle. It will be a public bool defaulting to true, so every existing scene, including the ones the tests build with AddComponent, behaves as it does now.

The switch has to apply on both idle paths. If it were honoured on only one, the vacuum would go quiet for just one frame when the ray leaves the object mid-clean, then hum again from the outer else, just as after a normal release or a finished object. That is the kind of inconsistency the duplicated blocks invite. So I am folding the two copies into one private method that both branches call, with the new flag in its condition. I considered adding the flag to each copy in place. That leaves the same rule written twice, with the next change to it again needing two matching edits. One method keeps the rule in one spot, and the comments in both branches can simply point to it.

The cleaning path stays as it is. While Pilesos is 2 and FadeA is above 0, the clip is restarted whenever it ends, whatever the flag says. The flag only governs what happens once Update falls into an idle branch.

With the flag off and the vacuum held, idle now means the sound stops. A held-down vacuum on a PolGraz object therefore sounds only for the frames where FadeA is drained. The scraper path is unchanged in both settings, because the new condition only narrows the "Pilesos" case and the else still calls Stop.

One edge case matters. When the player releases the hand button mid-clean, OnUseButton with nm 0 sets both codes to 1. On the next Update the outer else runs, and with the flag off the clip is cut immediately, even partway through. That is what "only while cleaning" means, so I accept it.

The finish case is similar. When FadeA reaches 0, the finish branch sets the codes back to 1 without touching audio. One frame later the idle rule stops the clip. When FixedUpdate clears LastGraz, the inner else stops the clip in the same Update. Calling Stop every frame while nothing plays was already what the non-vacuum idle case did, so this adds no new cost.

Two examples. First, the vacuum is out, Pilesos is 1 and ModePilesosScreb is "Pilesos". Today the clip is restarted each time it ends. With the flag left true it still is. With the flag false, _AudioSource.Stop is called and isPlaying stays false. Second, Pilesos is 2 on an object whose FadeA is 50. In both settings the clip plays, FadeA drops by deltaTime times speed times 2, and MonetZapoln grows by the same amount.

A test should pin down three things. With the default flag, holding the vacuum while idle leaves the audio source playing, exactly as now. With the flag cleared, after the vacuum button is pressed and nothing is cleaned, the source is not playing. With the flag cleared, pressing use 1 on FloorDirt makes it play, and pressing use 0 stops it on the next frame. A further case should confirm that the scraper remains silent when idle regardless of the flag.

@@ -60,6 +60,11 @@
 
     public AudioClip ClipSkerebok;
     public AudioClip ClipPilesos;
+    /// <summary>
+    /// When set, the Pilesos clip keeps looping while that tool is out but idle. When cleared, the
+    /// clip plays only while cleaning and is stopped as soon as cleaning ends.
+    /// </summary>
+    public bool PilesosIdleSound = true;
 
     public GameObject PrefabPacket;
     public GameObject SpawnPacket;
@@ -169,36 +174,38 @@
                 Pilesos = 1;
                 Skrebok = 1;
 
-                            // With the Pilesos tool out its clip keeps playing even when idle;
-                            // with the Skrebok tool or no tool out the sound is stopped.
-                            if (ModePilesosScreb == "Pilesos") {
-                            if (!_AudioSource.isPlaying) {
-                                _AudioSource.clip = ClipPilesos;
-                                _AudioSource.Play ();
-                            }
-                           } else {
-                            _AudioSource.Stop ();
-                          }
+                            // Idle sound rule, see PlayIdleSound: the Pilesos clip may keep
+                            // looping while that tool is out; otherwise the sound is stopped.
+                            PlayIdleSound ();
 
                                       ImageCircle2.gameObject.SetActive(false);
                 ObjectLoad.SetActive(false);
             }
         } else {
              // Same idle sound rule as the branch above, used when no cleaning is active.
-             if (ModePilesosScreb == "Pilesos") {
-                 if (!_AudioSource.isPlaying) {
-                     _AudioSource.clip = ClipPilesos;
-                     _AudioSource.Play ();
-                 }
-             } else {
-                 _AudioSource.Stop ();
-             }
+             PlayIdleSound ();
 
             ImageCircle2.gameObject.SetActive(false);
             ObjectLoad.SetActive(false);
         }
 
 
+    }
+
+    /// <summary>
+    /// Idle sound rule shared by both non-cleaning branches of Update. With the Pilesos tool out
+    /// and PilesosIdleSound set, its clip keeps looping; with the Skrebok tool, no tool, or
+    /// PilesosIdleSound cleared, the sound is stopped.
+    /// </summary>
+    void PlayIdleSound () {
+        if (ModePilesosScreb == "Pilesos" && PilesosIdleSound) {
+            if (!_AudioSource.isPlaying) {
+                _AudioSource.clip = ClipPilesos;
+                _AudioSource.Play ();
+            }
+        } else {
+            _AudioSource.Stop ();
+        }
     }
 
     /// <summary>
